The guide has an "Out" mode described as "turned off for good", but nothing can ever reach it, and it does not survive a save. Its saved text is empty, and reading any text other than "guided" or "skipped" gives back Asked. A player who turned Lyra off would therefore be asked again on a fresh profile. I want a way to turn the guide off for good from any point, including mid-career. The choice must survive a save and reload, so the player is never asked again. The meetings and tips already met or said should stay on record.

GuideProgress already behaves correctly for any mode other than Guided. IsOn returns true at once, Due and TipDue both require Mode == GuideMode.Guided, and HasMore is false. ShouldAsk only fires for GuideMode.Asked. So once a progress is in GuideMode.Out, it acts as "off" everywhere without touching those members. What is missing is everything around the mode itself. No member produces Out, ModeText falls through to "" for it, and Read only recognises the names of Guided and Skipped.

The round trip shows the problem most clearly. A record with Mode Out writes "" as its mode text. Read("", …) then yields Asked, so ShouldAsk(0) becomes true again. Persisting "out" by hand does not help either: Read("out", "", 0, "", false) also gives Mode Asked today, because the conditional chain only compares against ModeName(GuideMode.Guided) and ModeName(GuideMode.Skipped). The enum member promises "for good", but the stored form cannot express it.

I want three things. ModeText needs an arm for Out that follows the existing pattern, nameof(GuideMode.Out).ToLowerInvariant(), giving "out". Read must map "out" back to Out. The record needs a transition that turns the guide off from any state. For Read, I would rather not grow the nested ternary into a third branch. Instead, a small ParseMode helper walks Enum.GetValues<GuideMode>() and returns the first mode other than Asked whose ModeName equals the text, falling back to Asked. It reuses the existing ModeName, so the mapping stays in one spelling, and any future mode with a saved name is picked up automatically. Excluding Asked keeps the current rule that anything unrecognised, including "" and "asked", reads as Asked.

I could collapse ModeText to ModeName(Mode) with Asked special-cased, which would mirror ParseMode neatly. But ModeText is an explicit switch today, and it yields "" for any value not listed. Rewriting it would also change that fallback for values outside the enum. Adding one arm is the smaller, safer step, and the doc comment "empty when not asked yet" becomes true as a result, since Asked is now the only named mode mapped to "".

For the transition, I considered a static readonly value like Skip. But turning off is meant to work mid-career as well as at the prompt, and a static would throw away Met and Said. A TurnOff instance method that returns this with { Mode = GuideMode.Out } keeps both sets, and MetText and SaidText still write them out. Following Hush, Say and Meet, it returns the same instance when the mode is already Out, so callers can compare references to decide whether to save. Quiet and From are left untouched. Neither matters outside Guided, and keeping them avoids surprising anyone who inspects the record. Called on Unasked, it gives an Out record with empty sets, which serves as the "never ask" answer at the prompt.

Existing saves are unaffected: "guided", "skipped" and "" read exactly as before, and Guided and Skipped still write the same text. The only new stored value is "out", which older code would read as Asked. That is the current behaviour anyway, so nothing saved today changes meaning. The comment on Out should say how it is stored and how it behaves, so the enum documents the distinction from Skipped.

Examples: Begin(0).Meet(k).TurnOff() has Mode Out and ModeText "out", and Met still contains k. Passing its texts to Read gives Mode Out with k in Met, and ShouldAsk(0) is false, where today it would come back Asked and ShouldAsk(0) true. IsOn(s, 0) is true for every switch, and Due(k, 0) is false.

A test should pin the round trip of an Out record through ModeText, MetText, From, SaidText and Quiet into Read. It should also check that ShouldAsk stays false after reload, that TurnOff on an Out record returns the same instance, and that unknown text such as "asked" or "xyz" still reads as Asked.

@@ -13,7 +13,10 @@
     /// </summary>
     Skipped,
 
-    /// <summary>Turned off for good.</summary>
+    /// <summary>
+    /// Turned off for good, from the prompt or in the middle of a guided career. Saved as "out";
+    /// like Skipped it leaves every switch on and nothing due, and the player is not asked again.
+    /// </summary>
     Out
 }
 
@@ -31,6 +34,7 @@
     {
         GuideMode.Guided => nameof(GuideMode.Guided).ToLowerInvariant(),
         GuideMode.Skipped => nameof(GuideMode.Skipped).ToLowerInvariant(),
+        GuideMode.Out => nameof(GuideMode.Out).ToLowerInvariant(),
         _ => ""
     };
 
@@ -43,7 +47,7 @@
     /// <summary>The progress back from the words it is saved as: ModeText, MetText, From, SaidText and Quiet.</summary>
     public static GuideProgress Read(string mode, string met, int from, string said, bool quiet) => new()
     {
-        Mode = mode == ModeName(GuideMode.Guided) ? GuideMode.Guided : mode == ModeName(GuideMode.Skipped) ? GuideMode.Skipped : GuideMode.Asked,
+        Mode = ParseMode(mode),
         Met = new HashSet<string>(met.Split(',', StringSplitOptions.RemoveEmptyEntries)),
         From = Math.Max(0, from),
         Said = new HashSet<string>(said.Split(',', StringSplitOptions.RemoveEmptyEntries)),
@@ -51,6 +55,16 @@
     };
 
     static string ModeName(GuideMode m) => m.ToString().ToLowerInvariant();
+
+    /// <summary>
+    /// The mode whose lower-case name matches; anything else, including empty text, is Asked.
+    /// </summary>
+    static GuideMode ParseMode(string mode)
+    {
+        foreach (var m in Enum.GetValues<GuideMode>())
+            if (m != GuideMode.Asked && ModeName(m) == mode) return m;
+        return GuideMode.Asked;
+    }
 
     /// <summary>
     /// A negative count is clamped to 0, so From is never below 0.
@@ -102,6 +116,13 @@
     public GuideProgress Hush(bool quiet) => Quiet == quiet ? this : this with { Quiet = quiet };
 
     /// <summary>
+    /// Turns Lyra off for good from any mode. Met and Said are kept as a record, but with the mode
+    /// no longer Guided every switch is on, nothing is due and the player is not asked again.
+    /// Turning off what is already off returns the same instance.
+    /// </summary>
+    public GuideProgress TurnOff() => Mode == GuideMode.Out ? this : this with { Mode = GuideMode.Out };
+
+    /// <summary>
     /// Adding a tip already said returns the same instance; otherwise a fresh set is built so the
     /// previous record's set is not changed.
     /// </summary>
